Once the Astra heartbeat scheduler is started, nothing can stop it. Its 30-minute timer keeps running for the life of the process and keeps using whatever transmitter and profile it was last given, even after the plugin that started it has shut down or disposed that transmitter. The owner needs a public way to stop heartbeats cleanly: no further sends, no work on leftover timer ticks, and the ability to start again later. Existing start calls must behave as they do today, and the stored 24-hour send time must still be respected after a restart.

Today StartHeartBeatScheduler stores the transmitter and profile in static fields, sends one heartbeat synchronously, and calls StartScheduler. StartScheduler creates a System.Timers.Timer only when _startTimer is null, sets its interval to HeartBeatTriggerInterval (30 minutes), hooks StartTimer_Elapsed, and starts it. Nothing in the class ever stops, unhooks or disposes that timer, and nothing ever clears _messageTransmitter. Once started, the timer fires every 30 minutes until the process exits.

That matters because the transmitter is owned elsewhere. AstraTransmitterClient passes its own _msgTransmitter in, and when that client shuts down, the helper still holds a reference to it. Every tick after that runs SendHeartBeat. Once 24 hours have passed since the last stored send, and one of the registry values exists, it asks AuthHelper for a token and calls SendHeartBeat on a transmitter whose owner considers it finished. The owner has no call that tells the helper to let go.

I want a public StopHeartBeatScheduler next to the start method, in the same style: log on entry, catch and log exceptions rather than throw. It takes the current timer out of _startTimer under a lock, nulls the field, and clears the transmitter and profile. It then unhooks StartTimer_Elapsed, stops the timer and disposes it. I clear the profile with default rather than null, so the statement stays valid whatever kind of type ApplicationProfile is. If no timer is running, stop just logs that the scheduler was not running and returns, so calling it twice or before any start is harmless.

One alternative the code suggests is to merely set Enabled to false on the existing timer and keep it for the next start. The comment in StartScheduler says the timer is created only once, and I could keep that invariant. But then the old transmitter stays referenced, and a later start would need a second code path to re-enable the timer instead of creating one. Disposing and nulling the field keeps StartScheduler's existing "create if null" logic as the single way a timer comes into being. A start after a stop therefore naturally builds a fresh timer. I update that comment so it no longer claims the timer is created only once.

The awkward part is concurrency. System.Timers raises Elapsed on thread-pool threads, and a tick that is already queued can still run after Stop or Dispose. So StartTimer_Elapsed first checks, under the same lock, whether sender is still the current _startTimer. If it is not, the tick belongs to a stopped scheduler and returns without sending. Comparing against sender rather than testing _startTimer for null also covers a quick stop-then-start: a late tick from the old timer does not match the new one and is ignored.

The second race is inside SendHeartBeat. It checks _messageTransmitter for null and then awaits AuthHelper.GetTokenAsync, which may take a while. Only after that does it call _messageTransmitter.SendHeartBeat. If Stop clears the field during that await, the call would throw a NullReferenceException, which the catch would log as "Failed to send heart beat". That is misleading noise for a deliberate shutdown. So SendHeartBeat now reads the transmitter and profile once, under the lock, into locals, and uses only those locals. After a stop the read yields null and the send is skipped before any token is fetched, so the comment about the token request still holds.

For symmetry, the assignments in StartHeartBeatScheduler move under the same lock. A concurrent stop then sees either the old pair or the new pair, never a mix of one field from each. The lock is a private static readonly object declared next to the other static fields. The work done under it is small: field reads, field writes, a reference comparison, and creating and starting the timer in StartScheduler. The actual send, the token request and timer disposal all happen outside it, so no tick thread can block Stop for the length of a network call.

StartScheduler's body moves inside the lock as well, with an early return when a timer already exists. Without that, a Start racing with a Stop could both see null and create two timers, or Stop could take the field between the null check and the assignment. The "Heart Beat Scheduler Started" log stays and is now written after the lock is released. I keep the order of the existing property settings — Enabled, then Interval, then the handler, then Start — exactly as it is, so a first start behaves identically.

What stop deliberately does not touch is _dateTimePersistentStore and the HeartbeatSentTime value inside it. The store is injected separately through PersistentStore, from AstraTransmitter, and a restart should reuse it. Keeping the stored time means a stop followed by a start does not break the once-per-24-hours rule. The initial send in StartHeartBeatScheduler still goes through NeedToSendHeartbeat, which compares against that stored time.

An example under today's code: the scheduler starts at 10:00 UTC and the heartbeat succeeds, so the stored time is a moment after 10:00. The owner shuts down at 11:00. The timer keeps firing at 11:30, 12:00 and onward. At 09:30 the next day the difference is about 23.5 hours and NeedToSendHeartbeat returns false. The 10:00 tick sees just over 24 hours, because the timer was created after the send was stored, and, if a registry value exists, fetches a token and sends through the abandoned transmitter. With the new method called at 11:00, the timer is disposed, any straggling tick fails the sender check, and no send happens at 10:00 the next day.

A second example is a restart. The scheduler is stopped at 11:00 and started again at 12:00 with a new transmitter. The initial synchronous attempt runs, NeedToSendHeartbeat sees only 2 hours since the stored send and returns false, and a new timer is created because _startTimer is null again. Its ticks use the new transmitter. If a queued tick from the disposed timer arrives at, say, 12:00:01, its sender is the old timer, not the current _startTimer, and it returns without doing anything.

One window remains. A tick that passed the sender check and already copied the transmitter into its locals before Stop ran can still finish that one send. Stop does not wait for in-flight work, because blocking a caller's shutdown on a network call through SyncHelper seems worse than one last heartbeat that was already under way. The 24-hour check limits this to at most one send, and only when a send was due anyway. I describe this in the comment on the local capture rather than hiding it.

Existing callers are unaffected. AstraTransmitter still only sets PersistentStore, and AstraTransmitterClient still calls StartHeartBeatScheduler with the same arguments and gets the same first-start behaviour and log lines. The new public method is additive. Wiring it into the client's shutdown path is a separate step in the owning class, and that class probably has a dispose or stop routine that should call it. The file header gains a sentence about stopping, because it currently describes the lifecycle as start-only.

Tests should pin down several things. After start then stop, no further SendHeartBeat call reaches the transmitter even when the stored time is older than 24 hours and a registry value is present. Stop without a prior start, and stop called twice, neither throws nor logs an error. Start, stop, start creates a working timer that uses the second transmitter. An Elapsed event raised with a sender that is not the current timer sends nothing. A stop issued while the token request is pending produces no error log.

@@ -4,7 +4,8 @@
  * timer that repeats the same check. The send time is kept in the persistent store injected
  * through PersistentStore, which must be set before the scheduler starts; without it no heartbeat
  * is sent. A heartbeat also needs one of two upload-configuration registry values to exist. All
- * state is static and shared by every caller.
+ * state is static and shared by every caller. StopHeartBeatScheduler disposes the timer and forgets
+ * the transmitter and profile; the stored send time is kept, and a later start creates a new timer.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,8 @@
 		private static IMessageTransmitter _messageTransmitter;
 		private static DateTimePersistentStore _dateTimePersistentStore;
 		private const string HeartbeatSentTimeKey = "HeartbeatSentTime";
+		// Guards the timer, transmitter and profile fields between start, stop and timer ticks.
+		private static readonly object SchedulerLock = new object();
 
 		internal static DateTimePersistentStore PersistentStore
 		{
@@ -44,8 +47,11 @@
 			try
 			{
 				SDKLogger.Info("AstraTransmitter: StartHeartBeatScheduler");
-				_messageTransmitter = messageTransmitter;
-				_applicationProfile = appProfile;
+				lock (SchedulerLock)
+				{
+					_messageTransmitter = messageTransmitter;
+					_applicationProfile = appProfile;
+				}
 
 				// Blocks until the first heartbeat attempt finishes; SendHeartBeat catches its own
 				// errors.
@@ -59,6 +65,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the 30-minute timer and forgets the transmitter and profile, so no further heartbeat
+		/// is sent until StartHeartBeatScheduler is called again. The persistent store and the stored
+		/// send time are kept, so a later start still honours the 24-hour limit.
+		/// </summary>
+		public static void StopHeartBeatScheduler()
+		{
+			try
+			{
+				SDKLogger.Info("AstraTransmitter: StopHeartBeatScheduler");
+
+				Timer timer;
+				lock (SchedulerLock)
+				{
+					timer = _startTimer;
+					_startTimer = null;
+					_messageTransmitter = null;
+					_applicationProfile = default;
+				}
+
+				if (timer is null)
+				{
+					SDKLogger.Info("AstraTransmitterScheduler: Heart Beat Scheduler was not running");
+					return;
+				}
+
+				timer.Elapsed -= StartTimer_Elapsed;
+				timer.Stop();
+				timer.Dispose();
+
+				SDKLogger.Info("AstraTransmitterScheduler: Heart Beat Scheduler Stopped");
+			}
+			catch (Exception e)
+			{
+				SDKLogger.Error($"AstraTransmitterHeartBeat: An exception occurred while stopping the heart beat scheduler. {e?.Message}");
+			}
+		}
+
 		private static async Task SendInitialHeartbeat()
 		{
 			if (null == _dateTimePersistentStore)
@@ -74,9 +118,20 @@
         {
 		    try
 		    {
+			    // Read once, so a StopHeartBeatScheduler call during the token request cannot leave
+			    // this send with a cleared transmitter; a stopped scheduler reads null here. A send
+			    // that already read the transmitter before the stop still finishes.
+			    IMessageTransmitter transmitter;
+			    ApplicationProfile profile;
+			    lock (SchedulerLock)
+			    {
+				    transmitter = _messageTransmitter;
+				    profile = _applicationProfile;
+			    }
+
 			    // The 24-hour and registry checks run before the token request, so no token is
 			    // fetched when nothing will be sent.
-			    if ((_messageTransmitter is not null) && NeedToSendHeartbeat())
+			    if ((transmitter is not null) && NeedToSendHeartbeat())
 			    {
 				    Message message = new() { Token = await AuthHelper.GetTokenAsync() };
 
@@ -88,7 +143,7 @@
 				    
 				    // The time is stored only on success, so a failed send is tried again on the
 				    // next timer tick, 30 minutes later.
-				    if (_messageTransmitter.SendHeartBeat(message.Token, _applicationProfile))
+				    if (transmitter.SendHeartBeat(message.Token, profile))
 				    {
 					    _dateTimePersistentStore.SetTimeInfo(HeartbeatSentTimeKey, DateTime.UtcNow);
 				    }
@@ -102,25 +157,41 @@
 
 		private static void StartScheduler()
         {
-            // One time trigger of Timer scheduler
-            if (_startTimer is null)
-            {
-                // Created only once. Later calls to StartHeartBeatScheduler replace the
-                // transmitter and profile but keep using this timer.
+            lock (SchedulerLock)
+            {
+                // One time trigger of Timer scheduler
+                if (_startTimer is not null)
+                {
+                    return;
+                }
+
+                // Created once per start. Later calls to StartHeartBeatScheduler replace the
+                // transmitter and profile but keep using this timer until StopHeartBeatScheduler
+                // disposes it; the next start then creates a new one.
                 _startTimer = new System.Timers.Timer();
                 _startTimer.Enabled = true;
                 _startTimer.Interval = HeartBeatTriggerInterval; // (30 minutes in Milliseconds)
                 _startTimer.Elapsed += StartTimer_Elapsed;
                 _startTimer.Start();
-
-				SDKLogger.Info("AstraTransmitterScheduler: Heart Beat Scheduler Started");
-            }
+            }
+
+			SDKLogger.Info("AstraTransmitterScheduler: Heart Beat Scheduler Started");
         }
 
         private static void StartTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
+                // A tick already queued when StopHeartBeatScheduler disposed its timer can still
+                // arrive; it belongs to a stopped scheduler and is ignored.
+                lock (SchedulerLock)
+                {
+                    if (!ReferenceEquals(sender, _startTimer))
+                    {
+                        return;
+                    }
+                }
+
                 // Runs on a thread-pool thread for each tick and waits synchronously for the send
                 // to finish.
                 SyncHelper.Synchronize(SendHeartBeat());
